Checking a unit monitor only gives a yes-or-no answer. When a monitor is rejected, nobody can tell whether the name is empty or which of the first, second or third expressions is not filled in properly. The user then has to guess and retry one fix at a time. The monitor should be able to report every problem it has in one pass, each as a readable sentence that names the monitor and the faulty part. The existing pass/fail check must keep giving the same answer it gives today, including treating a third expression with an empty state as unused.

Today `Validate(int deviceIndex)` checks the monitor in two `if` statements. The first rejects the monitor when `Name` is null or whitespace, or when `FirstExpression.Validate(deviceIndex)` or `SecondExpression.Validate(deviceIndex)` returns false. The second rejects it when `ThirdExpression` is not null, its `State` is not null or empty, and its own `Validate` fails. Because of `||` and `&&`, evaluation stops at the first failure, and the caller gets a single `false`. That is all it has to work with.

This matters because the program's tree validator walks a collection of unit monitors through `ValidateUnitMonitors` and returns a string. It probably can only say "this monitor is invalid" without saying why. A monitor has up to four independent parts that can each be wrong, so a bare boolean throws away the information the user needs most.

My plan is to give the monitor a method that collects one message for every failing part, and to reduce `Validate` to "that list is empty". Keeping the rules in one place means the boolean check and the detailed report cannot drift apart. If I wrote a second, parallel set of checks for the messages, any future change to the rules would have to be made twice.

One rule needs a name of its own: when a third expression counts as used. The condition `ThirdExpression != null && !string.IsNullOrEmpty(ThirdExpression.State)` sits inline in `Validate`, and the editing page repeats a close variant of it (`ThirdExpression != null && ThirdExpression.State.Length > 0`). I will expose it as a read-only `HasThirdState` property so the rule reads clearly in the new method and callers have something to reuse later. The class is round-tripped through `XmlSerializer`, so a new public property must not change the stored format. A get-only `bool` is already skipped by the serializer, but I mark it `[XmlIgnore]` so nobody has to know that. The saved XML stays exactly as it is.

The new method returns a `List<string>`, which needs `System.Collections.Generic`. I add that import next to the existing `System.Xml.Serialization` one. I pick a concrete list rather than an enumerable because the caller will want `Count` and will join or display the lines. Since it is freshly built on every call, nobody can corrupt shared state by mutating it.

Message text should name the monitor, because the tree validator handles many monitors at once. That raises an edge case: when the name itself is the problem, there is nothing useful to put in the quotes. In that case I use a fixed `<unnamed>` label in the expression messages and emit a separate message saying the name must not be empty. I format with `string.Format` rather than interpolation so I make no assumption about the language version the project builds with.

The main behavioural question is whether `Validate` still returns the same values. Today it short-circuits: with an empty name it never calls `FirstExpression.Validate`. The new path calls every part's `Validate`. The result is the same as long as those methods have no side effects, which is probably true given their role of checking fields. I still want to confirm that the expression classes only inspect values against the device context and do not, for example, rewrite OIDs. The third-expression rule is unchanged. When `HasThirdState` is false, `ThirdExpression.Validate` is never called, so a null third expression still cannot cause a null dereference. When it is true, it is called exactly as before.

Here are two concrete cases. Take a monitor with `Name` empty, a first expression that fails, a second that passes, and `ThirdExpression` null. The present code returns `false` without looking further. The new `Validate` also returns `false`, and `GetValidationErrors` returns two entries: "Unit monitor name must not be empty." and "Unit monitor '<unnamed>': first expression is not properly set." The second case is a monitor named "CpuLoad" with valid first and second expressions and a third expression whose `State` is the empty string. Both the old and the new code return `true`, the third expression is not validated, and the error list is empty.

A mixed case shows what the feature is for. Take "CpuLoad" with an invalid second expression and a third expression whose state is "Critical" but whose own check fails. Today the first `if` already returns `false` on the second expression, and the third is never examined. Now the list holds both the second-expression message and the third-expression message, so the user fixes both at once.

I am not changing the constructors. The copy constructor's note that a missing third expression stays null is still accurate. The default constructor still sets `ThirdExpression` to null, which `HasThirdState` reports as false. The `Validate` doc comment no longer describes the implementation precisely, so I rewrite it to say the check is equivalent to finding no validation errors, and I keep the existing parameter and return documentation intact.

Nothing outside this class has to change for the program to keep building. Every existing call (`Validate(_deviceIndex)`, the three constructors, the property setters) keeps its signature and result. The tree validator can then be switched to join the returned messages into its report, which is the natural follow-up but a separate step.

A test should pin down the following. An empty or whitespace name yields the name message plus `<unnamed>` in any expression messages. A null third expression and a third expression with an empty state both produce no third-expression message and leave `HasThirdState` false. A third expression with a non-empty state and a failing check produces exactly one message naming the monitor. For a matrix of valid and invalid parts, `Validate` always equals "no errors". Finally, serializing a monitor and reading it back yields XML with no `HasThirdState` element or attribute.

@@ -1,5 +1,6 @@
 namespace MPGenerationTool
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -37,6 +38,16 @@
         /// </summary>
         [XmlElement("ThirdExpression")]
         public ThirdExpression ThirdExpression { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the monitor uses its third state.
+        /// A missing third expression, or one with an empty state, is treated as unused.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThirdState
+        {
+            get { return ThirdExpression != null && !string.IsNullOrEmpty(ThirdExpression.State); }
+        }
 
         /// <summary>
         /// Constructor to initialize an unit monitor.
@@ -92,27 +103,50 @@
         }
 
         /// <summary>
+        /// Collects a readable message for every part of the monitor that is not properly filled.
+        /// All parts are checked, so every problem can be reported and fixed at once.
+        /// </summary>
+        /// <param name="deviceIndex">Device context.</param>
+        /// <returns>List of error messages; empty if the monitor is valid.</returns>
+        public List<string> GetValidationErrors(int deviceIndex)
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrWhiteSpace(Name) ? "<unnamed>" : Name;
+
+            // Name and the first two expressions are always required.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Unit monitor name must not be empty.");
+            }
+
+            if (!FirstExpression.Validate(deviceIndex))
+            {
+                errors.Add(string.Format("Unit monitor '{0}': first expression is not properly set.", label));
+            }
+
+            if (!SecondExpression.Validate(deviceIndex))
+            {
+                errors.Add(string.Format("Unit monitor '{0}': second expression is not properly set.", label));
+            }
+
+            // A third expression with an empty state is treated as unused and is not validated.
+            if (HasThirdState && !ThirdExpression.Validate(deviceIndex))
+            {
+                errors.Add(string.Format("Unit monitor '{0}': third expression is not properly set.", label));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Validates the Monitor if it is properly filled.
-        /// All fields must be not null or empty and expressions must be
-        /// properly set.
+        /// The monitor is valid when <see cref="GetValidationErrors"/> reports no errors.
         /// </summary>
         /// <param name="deviceIndex">Device context.</param>
         /// <returns>True if all fields are valid, false otherwise.</returns>
         public bool Validate(int deviceIndex)
         {
-            // Name and the first two expressions are always required.
-            if (string.IsNullOrWhiteSpace(Name) || !FirstExpression.Validate(deviceIndex) || !SecondExpression.Validate(deviceIndex))
-            {
-                return false;
-            }
-
-            // A third expression with an empty state is treated as unused and is not validated.
-            if (ThirdExpression != null && !string.IsNullOrEmpty(ThirdExpression.State) && !ThirdExpression.Validate(deviceIndex))
-            {
-                return false;
-            }
-
-            return true;
+            return GetValidationErrors(deviceIndex).Count == 0;
         }
     }
 }
